Every time the module is shown while the shop domain is invalid, the user is asked whether to go and change it, even after answering No a moment earlier. That makes switching back and forth tedious for anyone who has decided to leave the domain alone.

A No should hold for that domain while the module stays open. The question should return when the domain changes, when it has been valid in between, or when the module is opened anew. Other modules should also be able to invoke "CheckShopDomain" to have the question asked regardless, and learn whether the domain is valid.

Show loads the GUI data, docks the control and then tests the shop domain with AuctionsCodebook.ValidDomain. When the test fails, it puts up a Yes/No dialog with text 4262. Yes sends the user elsewhere through InvokeModuleMethod. Any other answer simply falls through to the login data check. Nothing in that branch records what the user said.

That is the whole cause of the annoyance. The condition depends only on the current domain, so the same invalid domain gives the same question on each call of Show. The null test in CreatingInstance suggests that one ModuleControl serves several showings, so a user who moves between modules probably meets the dialog again and again within one sitting.

Take a domain of "shop-a" that ValidDomain rejects, and a user who answers No each time. Under the present lines, three calls of Show give three dialogs. Under the new lines the first call asks and remembers No for "shop-a", and the second and third find that answer and go straight on to the login data. If the domain then becomes "shop-b", also rejected, the next Show asks once more, because the remembered answer belongs to a different domain.

I tie the answer to the domain instead of keeping a bare "already asked" mark. A bare mark would be smaller, but it would hide the warning for a domain the user has never been asked about. The No is a decision about one particular value, and that value is cheap to keep beside it.

Only a No is worth remembering. After a Yes the user is sent off to change the domain, and if they come back with it still invalid, a new question is useful. So each answer overwrites the previous one: No stores the domain, Yes clears whatever was stored. I settle this before invoking the other module, so the record is already right whatever that call leads to.

A missing domain deserves care. GetShopDomain may probably hand back null when nothing is set, and that would be a likely reason for the test to fail. If null in the stored value meant "nothing declined", a No to a missing domain would never stick. I therefore keep a separate flag, domainDeclined, next to declinedDomain. With null declined, the flag is true and null equals null, so the second Show stays quiet.

A valid domain clears the memory as well. Suppose "shop-a" is declined, the domain is corrected and the module is shown, and later it is set back to "shop-a". The user should hear about that, since the situation has changed since the No. Without the clearing, the old answer would silence the question for the rest of the time the module stays open.

The memory ends when a new ModuleControl is made in CreatingInstance. That is the moment the module is really opened anew, and it sits inside the existing null test, so a repeated call with a live control leaves the answer alone. Clearing on closing instead would miss one case: an answer given on request while the module is closed would carry over into its next opening.

Quieting the dialog creates a need for a way back. Someone who said No and changes their mind should not have to close the module, and another module may want the domain settled before it relies on it. InvokeMethod is the entrance other modules already have, so I answer one more name there, "CheckShopDomain". It asks even after an earlier No, and its answer replaces the remembered one.

The result of that call is a boxed bool. For an invalid "shop-a", invoking it shows the dialog and returns false; for a domain that passes, it returns true and shows nothing. The value describes the domain as it was before the question, so a Yes still returns false. Waiting for the user to finish elsewhere is not something this call can promise, and I say so in its comment.

Today InvokeMethod passes every name to a fresh MethodInvoker, including this one, which probably has no such method; that still has to be checked. All other names keep going there with the same parameters. The comparison is exact, so a different casing also goes to MethodInvoker. The comment about a new MethodInvoker on every call has to be reworded, because it no longer holds for the one name handled earlier.

The flag and the domain are static. The module already keeps its control, infrastructure and invoker in static members of InstanceInfo, and InitInfrastructure takes a moduleInstance separately, so I would not rely on Show and InvokeMethod always running on the same object. Static fields give both paths one memory. I keep the domain as a string, which GetShopDomain returns as far as its use suggests. The two identifiers and the number 900100 used for Yes move into named members, with unchanged values.

Some things must not move. The domain check still comes after the GUI data is loaded and before CheckFillLoginData, and it still never blocks the module from opening, so Show ignores the result. The dialog keeps its title, text and buttons. The window for missing login data keeps its own rule, since it depends on data the module needs to work, not on a choice the user has already made.

A test should pin down how many times the question appears: once for repeated showings after No, again after Yes, again for a changed domain, again after a valid spell, and again once a new control has been created. It should cover a null domain the same way. For the invoked name it should check that a declined domain is asked about once more, that true and false come back as described, and that any other name still reaches MethodInvoker. The dialog is a static call, so in practice these are probably manual checks.

@@ -12,9 +12,36 @@
     /// Designer module that shows the client control held in InstanceInfo.Instance.
     /// InitInfrastructure must run before Show, because Show relies on InstanceInfo.Infrastructure
     /// and InstanceInfo.Invoker.
+    /// Show asks about an invalid shop domain. The answer No holds for that domain until the domain
+    /// turns valid or the module is opened anew. Other modules can have the question asked at any
+    /// time through InvokeMethod, see CheckShopDomainMethodName.
     /// </summary>
     public class AukroSettingsModuleModule : IDesignerModule
     {
+        #region Shop domain question data
+
+        /// <summary>
+        /// Module whose ShowTreeItem method is invoked when the user wants to change the domain.
+        /// </summary>
+        private static readonly Guid TreeModuleID = new Guid("{3EA6C474-9FF0-4d18-A3BE-AD2DBD6B24DB}");
+
+        /// <summary>
+        /// Module that owns the tree item shown when the user wants to change the domain.
+        /// </summary>
+        private static readonly Guid DomainModuleID = new Guid("{7EFB0106-BCE1-4b41-B918-4DE4D9D6FAA0}");
+
+        /// <summary>
+        /// Tree item shown when the user wants to change the domain.
+        /// </summary>
+        private const int DomainTreeItemID = 900100;
+
+        // The answer is static like the rest of the module's state in InstanceInfo. The flag is
+        // separate from the domain, because a missing (null) domain can be declined too.
+        private static bool domainDeclined;
+        private static string declinedDomain;
+
+        #endregion
+
         #region IDesignerModule Members
 
         /// <summary>
@@ -109,6 +136,12 @@
         public const int DealsTreeItemID = 151003;
 
         /// <summary>
+        /// Name for InvokeMethod that checks the shop domain and asks about an invalid one even if
+        /// the user has already answered No. The result is a bool: true for a valid domain.
+        /// </summary>
+        public const string CheckShopDomainMethodName = "CheckShopDomain";
+
+        /// <summary>
         /// Metoda je volana pro vytvoreni toolbaru.
         /// </summary>
         /// <param name="toolBars"></param>
@@ -123,7 +156,11 @@
         public bool CreatingInstance()
         {
             if (InstanceInfo.Instance == null)
+            {
+                // The module is being opened anew, so the domain question may be asked again.
+                ForgetDeclinedDomain();
                 InstanceInfo.Instance = new ModuleControl();
+            }
             return true;
         }
 
@@ -139,18 +176,8 @@
             // provider settings. Show always returns true.
             InstanceInfo.Instance.UpdateGuiData();
             InstanceInfo.Instance.Dock = DockStyle.Fill;
-            if (!AuctionsCodebook.ValidDomain(AuctionsCodebook.GetShopDomain()))
-            {
-                if (Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Application.ProductName,
-                    InstanceInfo.Infrastructure.LanguageManager.GetString(4262),
-                    MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // This runs only if the user answers Yes; declining still lets the module open
-                    // with an invalid domain.
-                    InstanceInfo.Invoker.InvokeModuleMethod(new Guid("{3EA6C474-9FF0-4d18-A3BE-AD2DBD6B24DB}"), "ShowTreeItem", 
-                        new Guid("{7EFB0106-BCE1-4b41-B918-4DE4D9D6FAA0}"), 900100);
-                }
-            }
+            // The result is ignored on purpose: the module opens even with an invalid domain.
+            CheckShopDomain(false);
                 
             if (!InstanceInfo.Instance.AuctionProvider.CheckFillLoginData())
                 InstanceInfo.Instance.ShowProviderSettings();
@@ -175,6 +202,66 @@
 
         #endregion
 
+        #region Shop domain question
+
+        /// <summary>
+        /// Checks the shop domain and asks the user about an invalid one.
+        /// </summary>
+        /// <param name="askAgain">true to ask even if the user has already declined this domain</param>
+        /// <returns>
+        /// Whether the domain was valid when the check started. The answer Yes does not change the
+        /// result, because the domain is changed elsewhere and later.
+        /// </returns>
+        private static bool CheckShopDomain(bool askAgain)
+        {
+            string domain = AuctionsCodebook.GetShopDomain();
+            if (AuctionsCodebook.ValidDomain(domain))
+            {
+                // If the same invalid domain comes back later, the user should hear about it.
+                ForgetDeclinedDomain();
+                return true;
+            }
+
+            if (askAgain || !IsDeclinedDomain(domain))
+                AskToChangeDomain(domain);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to change the invalid domain. Yes leads to the tree item for the change,
+        /// any other answer is remembered for this domain.
+        /// </summary>
+        /// <param name="domain"></param>
+        private static void AskToChangeDomain(string domain)
+        {
+            if (Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Application.ProductName,
+                InstanceInfo.Infrastructure.LanguageManager.GetString(4262),
+                MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                ForgetDeclinedDomain();
+                InstanceInfo.Invoker.InvokeModuleMethod(TreeModuleID, "ShowTreeItem",
+                    DomainModuleID, DomainTreeItemID);
+            }
+            else
+            {
+                domainDeclined = true;
+                declinedDomain = domain;
+            }
+        }
+
+        private static bool IsDeclinedDomain(string domain)
+        {
+            return domainDeclined && declinedDomain == domain;
+        }
+
+        private static void ForgetDeclinedDomain()
+        {
+            domainDeclined = false;
+            declinedDomain = null;
+        }
+
+        #endregion
+
         #region IModuleMethodsInvoker Members
 
         /// <summary>
@@ -185,8 +272,12 @@
         /// <returns></returns>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
-            // A new MethodInvoker is created on every call, so no state carries over between
-            // calls.
+            // The domain question shares its remembered answer with Show, so it is handled here.
+            if (methodName == CheckShopDomainMethodName)
+                return CheckShopDomain(true);
+
+            // Every other method goes to a MethodInvoker created for this call, so no state
+            // carries over between calls.
             MethodInvoker invoker = new MethodInvoker();
             return invoker.InvokeMethod(methodName, parameters);
         }
